An installer description keeps every cross-reference twice: the id read from the XML (RequiredCondition, BlockingCondition, Prerequisites/Package, InputFields/InputField, AdditionalSoftware/Id) and the object that id stands for, which stays null until something fills it in. If an id is never matched, nothing notices. The member just stays null or the list comes out short, and the installer behaves as if the XML never asked for it. We want each installer to be able to say which of its serialized references still lack their objects, and whether all of them are resolved, so a loader or UI can catch the gap early.

Today the class is two layers glued by convention. The serialized layer is RequiredConditionRef, BlockingConditionRef, PrerequisiteRefs, InputFieldInfoRefs and AdditionalSoftwareRefs, all filled by XmlSerializer. The resolved layer is RequiredCondition, BlockingCondition, Prerequisites, InputFields and AdditionalSoftwareInfos, all marked XmlIgnore. The file's own comments already say that those resolved members stay null until assigned, and that Prerequisites is null until assigned. Nothing in the class ties the two layers together after loading.

That convention fails quietly. Suppose the XML names a RequiredCondition but whatever resolves ids cannot find a detection with that id. RequiredCondition then stays null. A null RequiredCondition probably reads to callers as "no condition", so the installer acts as if it were unconditional, which is the opposite of what the data says. The same applies to a prerequisite list that resolves two of three Package entries, or to input fields that are silently dropped. From outside the object, no single place tells the difference between "the XML did not ask for this" and "the XML asked and it was lost".

The class is the natural place to answer that. It is the one thing that knows which serialized member pairs with which resolved member, and both ExeInstallerInfo and MsiInstallerInfo derive from it, so both get the answer for free. InstallerInfoRepository keeps a List<InstallerInfo> and could loop over its installers and ask each one. Putting the pairing logic in the repository instead would spread knowledge of this class's members into a sibling, and that knowledge would have to be kept in step by hand whenever a new reference pair appears.

I want a query, not an exception. XmlSerializer gives no post-deserialization hook here, and resolution happens after deserialization anyway, so no point inside this class knows that loading is "done". Throwing from a getter of one of the resolved members would break code that legitimately looks at an installer before resolution. A method that returns what is still missing lets the loader decide to log, reject the installer, or hide it. A boolean property on top of it covers the common yes/no case.

So I add GetUnresolvedReferences, which returns an IList<string>, and AreReferencesResolved, which is true when that list is empty. Each entry uses the XML element name rather than the C# property name: RequiredCondition, BlockingCondition, Prerequisites, InputFields and AdditionalSoftware. Someone reading a report can then go straight to the data file. For the two single references the entry is just the element name. For the lists the entry also says how many entries were resolved, in the form "Prerequisites (1 of 3 resolved)".

For the lists I can only compare counts. The reference types (PrerequisiteRef, InputFieldInfoRef, AdditionalSoftwareRef, DetectionRef) are defined elsewhere, and I do not want to rely on the shape of their id members from here. A count comparison needs nothing beyond List and IList. It cannot say which id went missing, only that some did. That is still enough to flag the installer, and the element name plus the counts tell a reader where to look.

The list rule is deliberate: report only when the resolved count is strictly less than the reference count. A null reference list counts as zero, and so does a null resolved list. That gives the cases I care about. No Prerequisites element at all means both sides are null, nothing is reported, and that is correct. An empty Prerequisites element means an empty list against a null resolved list, zero against zero, and nothing is reported. Three Package entries against a null Prerequisites gives "Prerequisites (0 of 3 resolved)". If a caller assigns more resolved entries than there are refs, for example by filling Prerequisites directly in code without any refs, nothing is reported. Extra resolved entries are not a missing reference, and I do not want to flag installers built in code.

The single references follow the same idea. An entry appears only when the Ref member is non-null and its resolved partner is null. A resolved BlockingCondition set without a BlockingConditionRef is not an error. A missing BlockingCondition element is not one either.

The order of the entries is fixed: RequiredCondition, BlockingCondition, Prerequisites, InputFields, AdditionalSoftware. That keeps output stable for logs and tests. PostInstallActions is not part of this. Its comment says the StartProcess elements serialize directly with no reference by id, so there is nothing to resolve. The abstract DetectionInfo is also left out, since each subclass decides how it is obtained and there is no serialized ref in this class to compare it with.

Two examples make the behaviour concrete. Take XML with a RequiredCondition element and three Package entries under Prerequisites. Suppose the loader assigns a Prerequisites list with one entry and cannot resolve the condition. Today the object holds RequiredConditionRef set, RequiredCondition null, PrerequisiteRefs with three items and Prerequisites with one, and nothing reports it. With the new members, GetUnresolvedReferences returns "RequiredCondition" and "Prerequisites (1 of 3 resolved)", and AreReferencesResolved is false. Now take XML with none of these elements. Every ref member is null, the method returns an empty list, and AreReferencesResolved is true, both before and after any resolution step.

AreReferencesResolved is getter-only and of type bool. XmlSerializer would skip it anyway, but I mark it XmlIgnore so the intent is explicit and a future setter cannot accidentally put it into the XML. GetUnresolvedReferences is a method, so the serializer ignores it. The stored XML format is therefore unchanged. The list helper is a private static generic, so no new public surface appears beyond the two members. Nothing in IInstallerInfo changes. The repository's List<InstallerInfo> and the two subclasses keep compiling as they do today.

No new import is needed. List and IList come from System.Collections.Generic, which the file already imports, and string.Format works through the string keyword. The new code matches the file's brace style and the full get block form, without expression-bodied members.

Several comments need mending or extending so they stay true. The header comment says the resolved members stay null until assigned. I add that the new members report which references were not filled. The RequiredConditionRef summary now says what happens when its partner is missing, and BlockingConditionRef gets a matching summary. The PrerequisiteRefs summary already says the list is null unless set, so I add how null and short lists are counted. The Prerequisites summary notes that its length is compared with PrerequisiteRefs, and InputFields gets a short summary saying the same for InputFieldInfoRefs. The AdditionalSoftwareRefs summary notes its pairing with AdditionalSoftwareInfos.

A test should pin down the following. Each of the five pairs is reported independently, using its element name. The entries come in the fixed order. The exact list format is "Name (resolved of total resolved)". Null and empty reference lists are never reported. A resolved list longer than its refs is not reported. A resolved single member without a ref is not reported. AreReferencesResolved agrees with an empty result. A concrete subclass such as ExeInstallerInfo is the easiest test vehicle, since the base class is abstract.

@@ -5,6 +5,11 @@
  * those ids stand for, and they stay null until assigned. TimeEstimate is also kept out of the
  * XML. Each subclass decides how the installer itself is detected through the abstract
  * DetectionInfo.
+ *
+ * Whatever loads the XML is expected to fill the XmlIgnore members from the ids. A missed id
+ * simply leaves a member null or a list short, so GetUnresolvedReferences and
+ * AreReferencesResolved report which serialized references still lack their objects. That lets
+ * the gap be caught before the installer is shown or run.
  */
 using Telerik.CommonInstaller.DataModels.Interfaces;
 using Telerik.CommonInstaller.DataModels.Detection;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Written as the RequiredCondition element; the detection object it refers to lives in the
-        /// non-serialized RequiredCondition property.
+        /// non-serialized RequiredCondition property. When this is set and RequiredCondition is
+        /// not, GetUnresolvedReferences reports "RequiredCondition".
         /// </summary>
         [XmlElement("RequiredCondition")]
         public DetectionRef RequiredConditionRef
@@ -72,6 +78,11 @@
             set;
         }
 
+        /// <summary>
+        /// Written as the BlockingCondition element; the detection object it refers to lives in the
+        /// non-serialized BlockingCondition property. When this is set and BlockingCondition is
+        /// not, GetUnresolvedReferences reports "BlockingCondition".
+        /// </summary>
         [XmlElement("BlockingCondition")]
         public DetectionRef BlockingConditionRef
         {
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Each entry is a Package element. The list has no initializer, so it is null unless the
-        /// XML or a caller sets it.
+        /// XML or a caller sets it. A null list counts as no references when GetUnresolvedReferences
+        /// compares it with Prerequisites.
         /// </summary>
         [XmlArrayItem("Package")]
         [XmlArray("Prerequisites")]
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// XmlSerializer cannot handle interface-typed members such as this, so the XmlIgnore is
-        /// required. It is null until assigned.
+        /// required. It is null until assigned. While it holds fewer entries than PrerequisiteRefs,
+        /// GetUnresolvedReferences reports the Prerequisites element as unresolved.
         /// </summary>
         [XmlIgnore]
         public IList<IPrerequisiteInfo> Prerequisites
@@ -116,6 +129,10 @@
             set;
         }
 
+        /// <summary>
+        /// Resolved from InputFieldInfoRefs and null until assigned. While it holds fewer entries
+        /// than InputFieldInfoRefs, GetUnresolvedReferences reports the InputFields element.
+        /// </summary>
         [XmlIgnore]
         public IList<Installation.InputFieldInfo> InputFields
         {
@@ -140,6 +157,8 @@
 
         /// <summary>
         /// Each additional-software id is written as an Id element inside AdditionalSoftware.
+        /// The resolved objects belong in AdditionalSoftwareInfos; while that holds fewer entries
+        /// than this list, GetUnresolvedReferences reports the AdditionalSoftware element.
         /// </summary>
         [XmlArrayItem("Id")]
         [XmlArray("AdditionalSoftware")]
@@ -169,5 +188,56 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Lists the serialized references whose resolved objects are still missing, using the XML
+        /// element names so each entry can be found in the data file. A single reference is
+        /// reported by its element name. A list is reported with how many of its entries were
+        /// resolved. The result is empty when everything the XML refers to has been assigned.
+        /// </summary>
+        public IList<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+
+            if (RequiredConditionRef != null && RequiredCondition == null)
+            {
+                unresolved.Add("RequiredCondition");
+            }
+
+            if (BlockingConditionRef != null && BlockingCondition == null)
+            {
+                unresolved.Add("BlockingCondition");
+            }
+
+            AddIfListUnresolved(unresolved, "Prerequisites", PrerequisiteRefs, Prerequisites);
+            AddIfListUnresolved(unresolved, "InputFields", InputFieldInfoRefs, InputFields);
+            AddIfListUnresolved(unresolved, "AdditionalSoftware", AdditionalSoftwareRefs, AdditionalSoftwareInfos);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// True when GetUnresolvedReferences finds nothing missing. Getter-only and marked
+        /// XmlIgnore, so it never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreReferencesResolved
+        {
+            get
+            {
+                return GetUnresolvedReferences().Count == 0;
+            }
+        }
+
+        private static void AddIfListUnresolved<TRef, TResolved>(List<string> unresolved, string elementName, List<TRef> refs, IList<TResolved> resolved)
+        {
+            int refCount = refs == null ? 0 : refs.Count;
+            int resolvedCount = resolved == null ? 0 : resolved.Count;
+
+            if (resolvedCount < refCount)
+            {
+                unresolved.Add(string.Format("{0} ({1} of {2} resolved)", elementName, resolvedCount, refCount));
+            }
+        }
     }
 }
